A MessageBlock does not reliably tell its listeners when its alarm text block is changed from outside. A block bound by CreateOrGetMyHmiObject never hears about those changes. If that method runs while another text block is bound, the old block stays attached and its changes are still reported. Also, if a property write fails, for example because the parent object is deleted, the block stays muted for good. The wanted behaviour: outside changes to the bound text block, and only that block, reach listeners, and a failed write does not silence them.

MessageBlock learns about outside changes through hmiObject_ObjectChangedEvent. The handler is subscribed to the bound HmiAlarmTextBlock's ObjectChangedEvent. Unless m_suppressHmiObjectChangedEvent or SuppressStateChangeEvent is set, it raises "MessageBlock_HmiObject" to the StateChanged listeners. There are two ways an object gets bound, and they do not behave the same. The HmiObject setter first unsubscribes from the previous text block and then subscribes to the new one. CreateOrGetMyHmiObject assigns m_HmiObject directly, and its own comment says so: there is no ObjectChangedEvent subscription, no TypeOfBlock re-derivation and no state change event.

The missing subscription is a real gap, not a harmless shortcut. A block whose object comes from CreateOrGetMyHmiObject is fully usable: every getter and setter uses m_HmiObject, directly or through HmiAlarmTextBlockObject, which casts this.HmiObject. Yet when another part of the editor changes Flashing or Selected on that same text block, the MessageBlock stays silent. MessageBlockConfig builds blocks from saved settings by setting TypeOfBlock and Visible with events suppressed. Such blocks are probably bound through CreateOrGetMyHmiObject afterwards, so this is likely the common path.

There is a second, worse case. Suppose the HmiObject setter has already bound a text block, as the sequence table and the advanced alarm view do, and CreateOrGetMyHmiObject later replaces it. Nothing unsubscribes from the old block. Its later changes still reach this block's listeners as "MessageBlock_HmiObject", although the block now shows a different object. Dispose and any later rebinding only unsubscribe from whatever m_HmiObject holds at that moment. So the old block keeps calling into this instance even after disposal, which contradicts the promise in Dispose's summary.

The fix is to move the subscription handling into one private method, BindHmiObject. It unsubscribes from the HmiAlarmTextBlock currently in m_HmiObject, stores the new value, subscribes to it if it is an HmiAlarmTextBlock, and returns that cast. The HmiObject setter uses the returned object to re-derive TypeOfBlock exactly as before. CreateOrGetMyHmiObject picks the found or newly created object, calls BindHmiObject, and does nothing else.

The code itself suggests another option: let CreateOrGetMyHmiObject go through the HmiObject setter. I am not doing that, because the setter re-derives TypeOfBlock from AlarmColumnIDMatrixReverse. That assignment resets BlockClass and, unless suppressed, raises "MessageBlock_TypeOfBlock" and then "MessageBlock_HmiObject". CreateOrGetMyHmiObject is documented not to do those things, and callers may be relying on it being quiet. Only the subscription is missing, so only the subscription is shared. The method's comment is updated to say it now subscribes but still neither re-derives TypeOfBlock nor raises a state change event.

The shared method also changes two edge cases. Binding the same object twice first unsubscribes and then subscribes, so the handler is attached exactly once rather than twice. Binding null, or an object that is not an HmiAlarmTextBlock, unsubscribes from the old block and subscribes to nothing. The old setter checked `m_HmiObject != null` before the `as` cast. An `as` cast on null already gives null, so that check can go with no change in behaviour.

The second cause of lost notifications is in the property setters. Length, Format, Flashing, Alignment and Visible each set m_suppressHmiObjectChangedEvent to true, write one attribute through HmiAlarmTextBlockObject, and set the flag back to false. The reset is a plain statement after the write. HmiAlarmTextBlockObject returns null when the parent's core object is deleted and not all properties come from the project. In that case the Length, Format or Alignment write throws a NullReferenceException, and the flag is never cleared. Any other failure of the attribute write has the same result.

From then on hmiObject_ObjectChangedEvent returns at its first check, so every outside change is swallowed for the life of the block. If the deletion is undone, the block looks healthy again but never reports anything. Wrapping each write in try/finally clears the flag whether or not the write succeeds. The exception still propagates unchanged, so callers see the same failure they see today.

I considered one generic write helper that takes a delegate, to avoid repeating the try/finally five times. The setters do differ: Flashing and Visible return early when the value is unchanged, and the setters do not all raise the same event name. A helper would hide those differences. A try/finally in each setter keeps the existing shape, so the five remain easy to compare. The explanatory comment on the Length setter is extended to say the flag is cleared even when the write fails.

Two examples. First, a block bound by CreateOrGetMyHmiObject to an existing text block has a listener, and Selected on that text block is changed from outside. Today hmiObject_ObjectChangedEvent is never called and the listener gets nothing. After the fix the listener receives "MessageBlock_HmiObject" with (int)m_blockClass. That is the same event the setter-bound path already produces.

Second, Length is set to 50 on a block whose parent core object is deleted. Today the write throws and m_suppressHmiObjectChangedEvent stays true, so an outside change of Format after the parent is restored raises nothing. After the fix the same NullReferenceException reaches the caller, the flag is false again, and that later Format change raises "MessageBlock_HmiObject".

Callers will notice one thing. Blocks bound by CreateOrGetMyHmiObject now raise "MessageBlock_HmiObject" for outside changes, subject to SuppressStateChangeEvent as always. Nothing else changes. The event names from the setters, the early returns, the default values of the getters, the TypeOfBlock re-derivation in the HmiObject setter and its event order all stay as they are. Dispose keeps its code and is now correct, because the bound object is the only one ever subscribed.

A test should bind a block with CreateOrGetMyHmiObject, change an attribute of the text block directly, and expect exactly one "MessageBlock_HmiObject" event. A second test binds object A through the HmiObject setter, then rebinds with CreateOrGetMyHmiObject to object B, changes A and expects no event, then changes B and expects one. A third makes a setter's write throw, checks that the exception arrives, and checks that a later outside change is still reported. Writes made through the block's own setters should still produce only their own single event.

@@ -147,11 +147,18 @@
 			set
 			{
 				// The flag makes hmiObject_ObjectChangedEvent ignore the change this write causes,
-				// so listeners get only the one event raised below. The same pattern is used in
-				// the other setters.
+				// so listeners get only the one event raised below. It is cleared in a finally
+				// block, so a failing write does not leave outside changes muted for good. The
+				// same pattern is used in the other setters.
 				this.m_suppressHmiObjectChangedEvent = true;
-				this.HmiAlarmTextBlockObject.Length = value;
-				this.m_suppressHmiObjectChangedEvent = false;
+				try
+				{
+					this.HmiAlarmTextBlockObject.Length = value;
+				}
+				finally
+				{
+					this.m_suppressHmiObjectChangedEvent = false;
+				}
 				if(!SuppressStateChangeEvent)
 				{
 					if (this.stateChanged != null)
@@ -176,8 +183,14 @@
 			set
 			{
 				this.m_suppressHmiObjectChangedEvent = true;
-				this.HmiAlarmTextBlockObject.Format = value;
-				this.m_suppressHmiObjectChangedEvent = false;
+				try
+				{
+					this.HmiAlarmTextBlockObject.Format = value;
+				}
+				finally
+				{
+					this.m_suppressHmiObjectChangedEvent = false;
+				}
 				if(!SuppressStateChangeEvent)
 				{
 					if (this.stateChanged != null)
@@ -208,8 +221,14 @@
 				}
 
 				this.m_suppressHmiObjectChangedEvent = true;
-				this.HmiAlarmTextBlockObject.Flashing = value;
-				this.m_suppressHmiObjectChangedEvent = false;
+				try
+				{
+					this.HmiAlarmTextBlockObject.Flashing = value;
+				}
+				finally
+				{
+					this.m_suppressHmiObjectChangedEvent = false;
+				}
 
 				if(!SuppressStateChangeEvent)
 				{
@@ -235,8 +254,14 @@
 			set
 			{
 				this.m_suppressHmiObjectChangedEvent = true;
-				this.HmiAlarmTextBlockObject.Alignment = value;
-				this.m_suppressHmiObjectChangedEvent = false;
+				try
+				{
+					this.HmiAlarmTextBlockObject.Alignment = value;
+				}
+				finally
+				{
+					this.m_suppressHmiObjectChangedEvent = false;
+				}
 				if(!SuppressStateChangeEvent)
 				{
 					if (this.stateChanged != null)
@@ -289,16 +314,21 @@
 		public void CreateOrGetMyHmiObject()
 		{
 			// Reuses the device's existing text block with the same id and creates one only when
-			// none exists. m_HmiObject is assigned directly, bypassing the HmiObject setter, so no
-			// ObjectChangedEvent subscription, no TypeOfBlock re-derivation and no state change
-			// event happen here.
+			// none exists. The object is bound through BindHmiObject, which moves the
+			// ObjectChangedEvent subscription to it like the HmiObject setter does, so outside
+			// changes reach the listeners. Unlike the setter, no TypeOfBlock re-derivation and no
+			// state change event happen here.
 			HmiObjectHandle hmiObjectHandle = this.GetAlarmTextBlockFromId();
+			IHmiObject hmiObject;
 			if (null == hmiObjectHandle)
 			{
-				this.m_HmiObject = this.CreateAlarmTextBlock();
-				return;
-			}
-			this.m_HmiObject = hmiObjectHandle.GetHmiBaseObject();
+				hmiObject = this.CreateAlarmTextBlock();
+			}
+			else
+			{
+				hmiObject = hmiObjectHandle.GetHmiBaseObject();
+			}
+			this.BindHmiObject(hmiObject);
 		}
 
         private HmiAlarmTextBlock HmiAlarmTextBlockObject
@@ -338,8 +368,14 @@
 				}
 
 				this.m_suppressHmiObjectChangedEvent = true;
-				this.HmiAlarmTextBlockObject.Selected = value;
-				this.m_suppressHmiObjectChangedEvent = false;
+				try
+				{
+					this.HmiAlarmTextBlockObject.Selected = value;
+				}
+				finally
+				{
+					this.m_suppressHmiObjectChangedEvent = false;
+				}
 
 				if(!SuppressStateChangeEvent)
 				{
@@ -357,22 +393,11 @@
 			}
 			set
 			{
-			    // Unsubscribe from the previous text block first, so its later changes no longer
-			    // reach this block's listeners.
-			    if (m_HmiObject != null)
-                {
-                    HmiAlarmTextBlock oldCoreObject = m_HmiObject as HmiAlarmTextBlock;
-				    if (oldCoreObject != null)
-				    {
-                        oldCoreObject.ObjectChangedEvent -= this.hmiObject_ObjectChangedEvent;
-				    }
-                }
-
-				m_HmiObject = value;
-				HmiAlarmTextBlock coreObject = value as HmiAlarmTextBlock;
+			    // Binding moves the subscription from the previous text block to the new one, so
+			    // the previous block's later changes no longer reach this block's listeners.
+				HmiAlarmTextBlock coreObject = this.BindHmiObject(value);
 				if (coreObject != null)
 				{
-                    coreObject.ObjectChangedEvent += this.hmiObject_ObjectChangedEvent;
 					// Rebinding re-derives TypeOfBlock from the object's own id, which also resets
 					// BlockClass. Unless suppressed, listeners get a MessageBlock_TypeOfBlock
 					// event before MessageBlock_HmiObject.
@@ -385,6 +410,30 @@
 					this.stateChanged("MessageBlock_HmiObject", (int)m_blockClass);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Binds the given object and moves the ObjectChangedEvent subscription from the
+		/// previously bound text block to it, so only the bound block reports outside changes.
+		/// Binding the same object again leaves a single subscription.
+		/// </summary>
+		/// <param name="value">the object to bind, may be null</param>
+		/// <returns>the bound object as HmiAlarmTextBlock, or null</returns>
+		private HmiAlarmTextBlock BindHmiObject(IHmiObject value)
+		{
+			HmiAlarmTextBlock oldCoreObject = m_HmiObject as HmiAlarmTextBlock;
+			if (oldCoreObject != null)
+			{
+				oldCoreObject.ObjectChangedEvent -= this.hmiObject_ObjectChangedEvent;
+			}
+
+			m_HmiObject = value;
+			HmiAlarmTextBlock coreObject = value as HmiAlarmTextBlock;
+			if (coreObject != null)
+			{
+				coreObject.ObjectChangedEvent += this.hmiObject_ObjectChangedEvent;
+			}
+			return coreObject;
 		}
 
         public string DisplayName
